When ProcessItemizedTransaction sends line items, any special name/value pairs held alongside them are silently dropped: only the numbered item fields and NumberOfItems reach the request. ProcessCardAuthorization does send those pairs, so the same ItemsXml gives different results depending on the builder, and nothing tells the caller that data was left out. Please make the itemized request carry the special pairs too, under the names and values given, after the item fields. Both builders should follow one rule for line-item data. Requests without special pairs, and everything ProcessCardAuthorization sends, must stay as they are.

ProcessItemizedTransaction parses ItemsXml into lineItems, sends NumberOfItems, and then loops over every item and every Cache entry, sending each non-empty value under its Cache name with the 1-based item number added. After that loop the branch ends. lineItems also holds special name/value pairs, reachable through SpecialFieldCount, GetSpecialFieldName and GetSpecialFieldValue, and this builder never asks for them.

ProcessCardAuthorization has the same item loop, and follows it with a second loop that sends each special pair through t. So the object that holds the parsed items already offers the pairs, and one builder already knows how to send them. The gap is an omission in the itemized builder, not a missing ability in the parser. It is also a quiet one: no exception is raised, and the request simply goes out without the data.

Take ItemsXml with one item whose quantity is 2, a Cache entry named "Qty" for that field, and one special pair named "PoLine" with value "7". Ignoring other fields, the itemized builder today sends NumberOfItems as "1" and Qty1 as "2", and PoLine never appears. With the new behaviour it sends NumberOfItems as "1", Qty1 as "2" and then PoLine as "7". ProcessCardAuthorization sends Qty1 and PoLine both before and after, with no NumberOfItems.

The shortest route is to paste the special-pair loop into the itemized builder. I would rather not, because the two builders already carry identical nested loops, and it is exactly that kind of copying that lets one of them fall behind the other. A private helper, MergeNumberedItemFields, holds the item loop and the special-pair loop together, and both builders call it. The rule for what line-item data goes into a request then lives in one place for these two.

I keep parsing out of the helper. The itemized builder has to parse first, because it sends ItemCount as NumberOfItems before any item field, and ProcessCardAuthorization sends no such count at all. If the helper parsed, it would either run too late for the count or need a switch to say whether a count is wanted. Leaving ParseXml in each builder keeps that difference visible where it belongs, and the helper's comment says that lineItems must already be filled.

Order matters enough to preserve. In the itemized request the count still comes first, then the numbered fields item by item in Cache order, and the special pairs come last. In ProcessCardAuthorization the sequence is the same as now, numbered fields and then pairs, so its output does not move. Putting the pairs at the end means that an itemized request with no special pairs is built by the same calls to t in the same order as before, since the second loop runs zero times.

Special pairs are sent without a test for an empty value and without an item number. That is what ProcessCardAuthorization does today, and I carry it over unchanged. Skipping empty ones would alter that builder, and numbering them would be wrong because they are read from lineItems by their own index and not per item. A pair with an empty value therefore now goes out in an itemized request as well. A caller could also choose a name that matches one of the numbered fields; the helper does not try to police that, just as the existing loop does not.

There is one small point about the scratch TextBuilder. The itemized builder uses fieldName first to turn the item count into text and then reuses it for field names. The helper has its own builder and calls Set before AppendNumber for every field, so nothing from the count can leak into a name. The itemized builder keeps fieldName for the count alone, while ProcessCardAuthorization no longer needs one and loses the local. The comments have to follow: the overview names per-item loops as something ProcessItemizedTransaction uses, and the numbering example belongs with the helper now.

Other builders in the program also read GetLevel3FieldValue(item, field) with their own conditions. I leave them alone, because they probably write XML or other layouts where a flat numbered name would make no sense. What the receiving service does with an extra field is something the caller decides by supplying the pair; nothing is added to the request on the builder's own initiative.

A test should pin the itemized request fields for three inputs: items with no special pairs, which must match the present output exactly; items with two special pairs, which must appear once each, unnumbered, after the last numbered field; and a pair with an empty value, which is still sent. The same ItemsXml run through ProcessCardAuthorization should give the same numbered fields and pairs in the same order, with no NumberOfItems among them. That last comparison is the one that would catch the two builders drifting apart again.

@@ -3,7 +3,7 @@
  * the configured gateway, and stores the reply fields in gatewayResponse. DispatchTransaction is
  * the entry point: it validates, clears the response and parsing state, then picks a per-gateway
  * builder by GetGatewayCode. Builders such as ProcessItemizedTransaction merge fields through
- * MergeLevelOneFields, MergeLevelTwoFields and per-item loops, call SubmitTransaction, then hand
+ * MergeLevelOneFields, MergeLevelTwoFields and MergeNumberedItemFields, call SubmitTransaction, then hand
  * gatewayResponse.hW() to a parser that ends in UpdateResponseStatus. Field names come from index
  * tables (Buffer, Index, Cache, Keys, Labels); an entry for which e(entry, "NULL") is 0 makes that
  * field yield "" or be skipped. base.outputBuffer is shared scratch space, so a value built in it
@@ -842,6 +842,38 @@
 
 
 		/// <summary>
+		/// Adds the line-item data held by lineItems, which the caller must have parsed from
+		/// ItemsXml first. Each non-empty item field is sent under its Cache name with the 1-based
+		/// item number added, so a Cache name "Qty" for the first item becomes "Qty1". The special
+		/// name/value pairs follow under their own names, without a number or an empty-value
+		/// check. Returns 0.
+		/// </summary>
+		private int MergeNumberedItemFields() {
+			int result = 0;
+			TextBuilder fieldName = new TextBuilder();
+			
+			for(int item = 0; item < lineItems.ItemCount(); item++) {
+				for(int field = 0; field < base.Cache.Count(); field++) {
+					if(this.dt(this.GetLevel3FieldValue(item, field)) > 0) {
+						fieldName.Set(this.GetLevel3FieldName(field));
+						fieldName.AppendNumber(item + 1);
+						this.t(fieldName.q(), this.GetLevel3FieldValue(item, field));
+					}
+					
+				}
+				
+			}
+			
+			
+			for(int special = 0; special < lineItems.SpecialFieldCount(); special++) {
+				this.t(lineItems.GetSpecialFieldName(special), lineItems.GetSpecialFieldValue(special));
+			}
+			
+			return result;
+		}
+
+
+		/// <summary>
 		/// Appends each pair from dj(0) up to dX() to pairs as "NAME=value", with the name
 		/// upper-cased. It then runs an insertion sort over the whole list, including any entries
 		/// that were already there. Each entry is moved left while t(previous, entry) is greater
@@ -1357,6 +1389,10 @@
 		}
 
 
+		/// <summary>
+		/// Sends the Level-1 and Level-2 fields, the item count and, when ItemsXml has content, the
+		/// numbered item fields followed by the special pairs held by lineItems. Returns 0.
+		/// </summary>
 		protected internal int ProcessItemizedTransaction() {
 			int result = 0;
 			
@@ -1380,23 +1416,12 @@
 				
 				lineItems.ParseXml(this.ItemsXml.q());
 				
-				// NumberOfItems is the parsed item count. Each non-empty item field is sent under
-				// its Cache name with the 1-based item number added, so a Cache name "Qty" for the
-				// first item becomes "Qty1".
+				// NumberOfItems is the parsed item count. It is sent ahead of the numbered item
+				// fields and the special pairs.
 				fieldName.AppendNumber(lineItems.ItemCount());
 				this.t("NumberOfItems", fieldName.q());
 				
-				for(int item = 0; item < lineItems.ItemCount(); item++) {
-					for(int field = 0; field < base.Cache.Count(); field++) {
-						if(this.dt(this.GetLevel3FieldValue(item, field)) > 0) {
-							fieldName.Set(this.GetLevel3FieldName(field));
-							fieldName.AppendNumber(item + 1);
-							this.t(fieldName.q(), this.GetLevel3FieldValue(item, field));
-						}
-						
-					}
-					
-				}
+				this.MergeNumberedItemFields();
 				
 				
 			} else {
@@ -1448,27 +1473,10 @@
 			this.MergeLevelTwoFields(false);
 			
 			if(this.ItemsXml.Length() > 0) {
-				TextBuilder fieldName = new TextBuilder();
 				lineItems.ParseXml(this.ItemsXml.q());
-				// Line-item fields are numbered from 1, as in ProcessItemizedTransaction, but no
-				// NumberOfItems field is sent. The special name/value pairs held by lineItems
-				// follow.
-				for(int item = 0; item < lineItems.ItemCount(); item++) {
-					for(int field = 0; field < base.Cache.Count(); field++) {
-						if(this.dt(this.GetLevel3FieldValue(item, field)) > 0) {
-							fieldName.Set(this.GetLevel3FieldName(field));
-							fieldName.AppendNumber(item + 1);
-							this.t(fieldName.q(), this.GetLevel3FieldValue(item, field));
-						}
-						
-					}
-					
-				}
-				
-				
-				for(int special = 0; special < lineItems.SpecialFieldCount(); special++) {
-					this.t(lineItems.GetSpecialFieldName(special), lineItems.GetSpecialFieldValue(special));
-				}
+				// The item fields and special pairs are sent as in ProcessItemizedTransaction, but
+				// no NumberOfItems field is sent.
+				this.MergeNumberedItemFields();
 				
 			}
 
